The worker thread of an active object always runs as a foreground thread, so an object that nobody stops keeps the whole process alive after the main thread ends. Let callers ask at construction for a worker that does not hold up process exit. Existing constructor calls must behave as they do now.

The worker is created with new Thread( new ThreadStart( execution_flow ) ) and nothing sets its IsBackground, so it gets the .NET default for such a thread, which is foreground. The runtime waits for foreground threads before it ends the process. A caller who wraps the object in a using block is fine, but a host that keeps one for its whole lifetime and leaves without stopping it is left with a process that does not exit. The caller has no way to choose otherwise, because the constructor accepts only a start flag and an apartment state.

I want the choice made in the constructor, as a third argument next to those two. The constructor may start the thread itself, so a setting applied after construction would come too late for that first thread unless it also reached into a running one. That would need locking against start and stop, which is more than this needs. A readonly field, assigned before the start check, avoids the question, and every later start of the same object picks up the same value.

The two-argument constructor passes false, so new ActiveObjectOnThread( true, ApartmentState.STA ) still yields a worker whose IsBackground is false. Today there is no call that yields true; afterwards new ActiveObjectOnThread( true, ApartmentState.STA, true ) does. With false as the first argument no thread exists yet, and the stored value applies once Start is called. Callers use the parameterless form and the single false argument, and both keep a foreground worker.

The price of a background worker is that tasks still queued or running when the process exits are abandoned, so the parameter's description has to say so and the default has to stay foreground. A test should read Thread.CurrentThread.IsBackground from inside a task, for both values, and again after a stop and a restart. It should also cover an object built unstarted and started later.

@@ -28,7 +28,19 @@
 		/// <param name="_start">True, if object must be started.</param>
 		/// <param name="_appartmen">Appartmen state.</param>
 		public ActiveObjectOnThread( bool _start, ApartmentState _appartmen )
+			: this( _start, _appartmen, false )
+		{}
+		/// <summary>
+		/// Constructor, optionally starts Active Object, with choice of foreground or background thread.
+		/// </summary>
+		/// <param name="_start">True, if object must be started.</param>
+		/// <param name="_appartmen">Appartmen state.</param>
+		/// <param name="_background">True, if the worker must not keep the process alive;
+		/// tasks unfinished at process exit are abandoned then.</param>
+		public ActiveObjectOnThread( bool _start, ApartmentState _appartmen, bool _background )
 		{
+			// Must be stored before Start, which reads it.
+			m_background = _background;
 			// Nothing is set up beyond the thread, so an object built with _start false rejects
 			// tasks until Start is called.
 			if( _start )
@@ -60,6 +72,7 @@
 				lock( m_signal_lock )
 					m_signal = Signals.Work;
 				m_thread = new Thread( new ThreadStart( execution_flow ) );
+				m_thread.IsBackground = m_background;
 				// SetApartmentState must run before Thread.Start; with Unknown the runtime picks
 				// the default apartment.
 				m_thread.SetApartmentState( _appartmen );
@@ -173,6 +186,10 @@
 		/// </summary>
 		private readonly ManualResetEvent m_stop_evnt = new ManualResetEvent( false );
 		/// <summary>
+		/// True, if every started worker is a background thread
+		/// </summary>
+		private readonly bool m_background;
+		/// <summary>
 		/// Simple baton-program thread variable
 		/// </summary>
 		private Thread m_thread = null;
